After an A2B import, the system counters for key lines, mechanical keys, cylinder groups, cylinders, electronic keys and CKeys always start directly after the highest imported ID. If the source installation gains a few records after its export, their IDs are soon taken by new records here.

Whoever runs the import step should be able to keep a chosen number of IDs free after the imported maximum for those six counters. A negative number must be refused, since it would lead to IDs already in use. Without a request, every counter stays as today, and counters not based on imported maximum IDs are never affected.

Save fills a SystemCounters record, and six of its Next values come from the maxima in AdapterContext.ImportedData.Lookups.IDs. Each is the maximum plus one, so the first record created after the import sits right behind the last imported one. That is correct for avoiding collisions, but it leaves no way to say that the numbers just after the imported range are spoken for. Since the counters work from imported maximum IDs, imported records probably keep the IDs they had in the source, and so a record that comes over later would want its own number too.

What I want is a number of free IDs that belongs to this adapter, because this is where the start values are decided. I make it a settable property, ReservedIDs, with a default of zero. The existing caller builds the adapter with only the context and calls Save at once, so the constructor has to keep its shape, and a property lets an interested caller set the value between those two steps. Putting the number on AdapterContext would also work, but it would spread a concern of six assignments into a type that other adapters probably share.

The alternative I consider is a fixed lower bound for new IDs, such as always starting at 1000. That gives tidy numbers but protects nothing once the import already reaches past the bound: with a maximum of 1200 the next ID would again be 1201. A gap counted from the imported maximum holds for any size of import, and it fits the existing additions without conversions or a helper.

The numbers are easy to follow. With MaxIDKeyLine at 40, NextIDKeyLine is 41 today, and it stays 41 when nothing is reserved. With ReservedIDs set to 10 it becomes 51, which leaves 41 to 50 free, exactly ten IDs. If the maximum for some kind of record is 0, the same reserve gives 11, leaving 1 to 10 free. The same number applies to all six counters. Separate numbers per kind would be more flexible, but six settings seem too much for a need this simple.

A negative value is the one input that does harm. With a maximum of 40 and a reserve of -1, the next key line ID would be 40, which an imported record already has. I therefore reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and before Save stores anything; that needs the System namespace imported. I do not guard against a reserve so large that the sum leaves the integer range, since the present additions have no such guard either and a sensible reserve is nowhere near it.

The remaining counters stay out of it on purpose. NextIDHandOut and NextIDJob come from counts, so their IDs probably do not originate in the source, and a gap there would protect nothing. NextCylinderAccessesIndex deserves a comment, because it concerns cylinders and someone may later expect it to follow the reserve. It is an index range and not an ID: 10 cylinders plus 2 groups give 13, and that must hold even with a reserve, because a reserved cylinder ID has no cylinder behind it yet. When such a cylinder arrives, it can take the next index like any other.

Tests should capture the record passed to CreateSystemCounters. One case leaves ReservedIDs alone and expects maximum plus one for all six counters. Another sets it to 10 and expects each of the six to move by exactly 10, with distinct maxima so that a mixed-up assignment shows, while the hand-out, job and cylinder index values stay put. A last case assigns -1, expects the exception, and checks that the earlier value is still in place. The comments that promise one past the maximum also need rewording, since that is true only without a reserve.

@@ -2,8 +2,10 @@
  * Creates the SystemCounters record for the system being imported, so that new IDs continue after
  * the imported data. Most counters are derived from the imported maximum IDs or from the counts in
  * AdapterContext. The record is then stored through ISystemCountersTransceiver. These values are
- * read when Save runs, so the context counts must already be final by then.
+ * read when Save runs, so the context counts must already be final by then. ReservedIDs can keep
+ * a block of IDs free after the imported maximum IDs; it must also be set before Save runs.
  */
+using System;
 using ElvoTor.UIModel.ViewProgressTasks;
 using ElvoTor.FileFormats.ELS.AdapterUtils;
 using ElvoTor.FileFormats.A2B.Adapters.Base;
@@ -23,6 +25,31 @@
 
         #endregion Constructor
 
+        #region Public properties
+
+        private int reservedIDs;
+
+        /// <summary>
+        /// Number of IDs kept free between each imported maximum ID and the first new ID.
+        /// Counters that are not based on an imported maximum ID ignore it. The default is 0.
+        /// </summary>
+        public int ReservedIDs
+        {
+            get { return reservedIDs; }
+            set
+            {
+                // A negative reserve would lead to IDs that imported records already use.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reserved IDs must not be negative.");
+                }
+
+                reservedIDs = value;
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         public void Save()
@@ -32,21 +59,21 @@
             ElvoTor.DataModel.SystemCounters systemCounters = new ElvoTor.DataModel.SystemCounters();
 
             systemCounters.IDSystem = AdapterContext.IDSystem;
-            // Each Next value from Lookups.IDs is one past the imported maximum, so a MaxIDKeyLine
-            // of 40 gives 41.
-            systemCounters.NextIDKeyLine = AdapterContext.ImportedData.Lookups.IDs.MaxIDKeyLine + 1;
-            systemCounters.NextIDMechanicalKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDMechanicalKey + 1;
-            systemCounters.NextIDCylinderGroup = AdapterContext.ImportedData.Lookups.IDs.MaxIDCylinderGroup + 1;
-            systemCounters.NextIDCylinder = AdapterContext.ImportedData.Lookups.IDs.MaxIDCylinder + 1;
-            systemCounters.NextIDElectronicKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDElectronicKey + 1;
-            systemCounters.NextIDCKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDCKey + 1;
+            // Each Next value from Lookups.IDs is one past the imported maximum and the reserved
+            // IDs, so a MaxIDKeyLine of 40 gives 41 without a reserve and 51 with a reserve of 10.
+            systemCounters.NextIDKeyLine = AdapterContext.ImportedData.Lookups.IDs.MaxIDKeyLine + ReservedIDs + 1;
+            systemCounters.NextIDMechanicalKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDMechanicalKey + ReservedIDs + 1;
+            systemCounters.NextIDCylinderGroup = AdapterContext.ImportedData.Lookups.IDs.MaxIDCylinderGroup + ReservedIDs + 1;
+            systemCounters.NextIDCylinder = AdapterContext.ImportedData.Lookups.IDs.MaxIDCylinder + ReservedIDs + 1;
+            systemCounters.NextIDElectronicKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDElectronicKey + ReservedIDs + 1;
+            systemCounters.NextIDCKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDCKey + ReservedIDs + 1;
             // The hand-out count is incremented twice, so 3 imported hand-outs give 5.
             systemCounters.NextIDHandOut = AdapterContext.ImportedData.HandOuts.Count + 1 + 1;
             systemCounters.NextIDHandIn = 1;
             // A CreatedJobs value of 4 gives 5.
             systemCounters.NextIDJob = 1 + AdapterContext.CreatedJobs;
             // Cylinders and cylinder groups share one index range, so 10 cylinders plus 2 groups
-            // give 13.
+            // give 13. Reserved IDs do not count here, as no cylinder or group exists for them yet.
             systemCounters.NextCylinderAccessesIndex = AdapterContext.ImportedCylinders + AdapterContext.ImportedCylinderGroups + 1;
             systemCounters.NextIDUser = 2;
             // The person count is also incremented twice, so 7 imported persons give 9.
